The database reset's cleanup step deletes every folder next to the live database whose name starts with "Data_". That is far broader than what the preflight creates. A folder the user made, such as "Data_backup" or "Data_old", is deleted without warning.

The preflight has a related gap. Two runs within the same second, or a leftover folder that already has the new name, make the rename fail.

Renamed databases need one well-defined name. The preflight should always be able to produce it, and cleanup should delete only folders that have it and leave everything else alone.

The preflight renames the live Data folder to Data_ followed by a fourteen-digit stamp in the "yyyyMMddHHmmss" format. Cleanup then picks candidates through IsRenamedDatabase. That method only checks that the folder name starts with DatabaseFolderName plus an underscore, ignoring case. Every match is handed to DeleteDirectoryWithReadOnlyFiles. So the test for "this is one of ours" is only a prefix, while the name the preflight actually writes is much narrower. Anything the user, another tool or a support engineer put under the container with a name like "Data_export" is deleted as if it were a stale database.

The preflight side has its own weakness. The destination is built directly as canonicalPath plus "_" plus the stamp, with no check first. A preflight run twice in the same second, or a folder that happens to carry that exact name, makes DirectoryMove throw an IOException. That lands in the catch filter and the rename is recorded as failed, even though any other free name would have done.

Both problems come from the same thing: the renamed name has no precise definition. I want one naming scheme that the preflight writes and cleanup recognises, and nothing else. The scheme is Data_ plus a stamp in the invariant "yyyyMMddHHmmss" format. If that name is taken, an underscore and a counter from 1 to a fixed maximum follow. I put the stamp format in a field, RenamedDatabaseStampFormat, next to DatabaseFolderName so both sides read the same value. I add MaxRenameSuffix, set to 99, in the same readonly-field style the class already uses.

For the preflight, a helper tries the plain stamped name first and then the counted names in order. It returns the first one for which DirectoryExists is false, or null when every candidate exists. The null case is recorded exactly like a failed move: an Error log entry and canonicalPath added to renameFailed. The result contract callers depend on stays intact, and failure still shows in RenameFailedDatabaseDirectories rather than as an exception. The existence check is not atomic with the move. If something creates the folder in between, DirectoryMove still throws IOException and the existing catch records it, so nothing is lost there. The move itself keeps the \\?\ prefix and the same log message. The dictionary still holds at most one entry, so that comment stays true.

I considered keeping the prefix test and only excluding names with letters. That would still accept things like "Data_1" or "Data_2024". Matching the exact shape is simpler to reason about. IsRenamedDatabase now strips the Data_ prefix and splits the rest at the first underscore. The stamp part must be exactly as long as the format and consist only of ASCII digits. I check with an explicit range rather than char.IsDigit, which would let other Unicode digits through. The stamp must also parse with DateTime.TryParseExact under the invariant culture. That rejects "20241399000000" and "20240230120000", which no clock produces. If a suffix is present, it must parse with NumberStyles.None, lie between 1 and MaxRenameSuffix, and round-trip to the same text. So "_02" or "_+2" is not accepted even though the number would be.

Take a container holding Data, Data_20240315093012, Data_20240315093012_2 and Data_old. Today cleanup deletes the last three and returns all three as removed. After the change it deletes only the two stamped folders. It returns those two, and Data_old stays on disk with an Info entry saying it was left in place. Data itself is untouched in both cases, because its name has no underscore. In a second example, the preflight finds Data_20240315093012 already present at 09:30:12. Today the move throws and the result carries Data in RenameFailedDatabaseDirectories. Afterwards the folder becomes Data_20240315093012_1 and the result maps Data to that path.

I keep the old prefix test as its own small method, HasRenamedDatabasePrefix. IsRenamedDatabase uses it as its first gate, and cleanup uses it to notice folders that look related but are not ours. Logging those is part of the point, not decoration. Someone reading the log after a reset needs to know why a Data_ folder survived. I replace the LINQ Where in DeleteAnyRenamedDatabasesIfExist with a plain loop because it now does two things per directory. That also makes the candidate list eager. It does not matter, since the list is fully walked anyway. System.Linq is still needed for Any and All.

Backward compatibility matters here. Folders renamed by earlier preflights carry exactly Data_ plus fourteen digits, and they still match, so an older leftover is still cleaned up. The only caller-visible difference in ResetCurrentUser is that RemovedDatabaseDirectories no longer lists folders outside the scheme, and those folders are no longer deleted. UnableToRemoveFilesException is still thrown under the same condition, from leftovers of matched folders only. On the preflight side, RenamedDatabaseDirectories may now map to a counted name. The reset logic probably only reports or later deletes these paths, and it still has to be checked that nothing there parses the renamed name.

The case rules stay as before for the prefix, so "DATA_20240315093012" is still recognised, as Windows treats names case-insensitively. The stamp and suffix are digits only, so case does not arise there. A full path ending in a separator gives an empty file name from Path.GetFileName, which fails the prefix test and is ignored, the same as today.

The file header describes cleanup as deleting everything starting with Data_, and that becomes false, so I rewrite it to describe the exact shape and the counter. The comment above the stamp explains the name layout, so it has to mention the counter too. The comment about the canonical folder never matching is still true. I extend it to say why other Data_ folders are kept.

I need nothing beyond what the file already uses. DateTimeStyles and NumberStyles come from System.Globalization, which is imported. I use explicit out variables declared beforehand, so the code stays within the language level the file already shows.

Tests should pin down several things. Cleanup deletes Data_ plus a valid stamp, with and without a counter from 1 to 99. It keeps Data_old, Data_2024, a stamp with an impossible date, a stamp of the wrong length, counter 0, counter 100 and a counter with a leading zero. The preflight picks the plain name when free, then _1, then _2. When all names up to MaxRenameSuffix exist, it returns a result with Data in the failed list and no exception. A move that throws IOException after a free name was chosen must still be recorded as failed.

The rest of the preflight keeps its behaviour. It still throws first if the product is running, it skips everything when there is no Data folder, and it returns empty collections in that case. Cleanup still returns an empty list when the container itself is missing.

@@ -1,9 +1,11 @@
 /*
  * Resets the product's local database in two steps. RunDatabaseResetPreflightCheck moves the live
- * Data folder aside by renaming it with a time stamp suffix, and reports success or failure in its
- * result instead of throwing for common IO errors. ResetCurrentUser later deletes every sibling
- * folder whose name starts with Data_. That removes renamed copies from this and any earlier
- * preflight, while a plain Data folder is left alone. Both steps first make sure the product
+ * Data folder aside by renaming it with a time stamp suffix, plus a small counter when that name is
+ * already taken, and reports success or failure in its result instead of throwing for common IO
+ * errors. ResetCurrentUser later deletes every sibling folder whose name has exactly that shape:
+ * Data_ followed by a valid time stamp and an optional counter. That removes renamed copies from
+ * this and any earlier preflight, while a plain Data folder and any other folder that merely starts
+ * with Data_ are left alone. Both steps first make sure the product
  * process is not running, and both find the container under the user's local application data
  * folder.
  */
@@ -25,6 +27,8 @@
 	{
 		readonly string DatabaseContainerRelativePath = @"Autodesk\Desktop Connector";
 		readonly string DatabaseFolderName = "Data";
+		readonly string RenamedDatabaseStampFormat = "yyyyMMddHHmmss";
+		readonly int MaxRenameSuffix = 99;
 		readonly IFileSystem _fileSystem;
 		readonly IProductProcessUtils _productProcessUtils;
 		readonly IFileSystemUtils _fileSystemUtils;
@@ -69,32 +73,45 @@
 			{
 				// Invariant culture keeps the digits and their order fixed whatever the user's
 				// locale. Data becomes Data_ followed by year, month, day, hour, minute and second
-				// in local time.
-				var stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-				var renamedPath = $"{canonicalPath}_{stamp}";
-
-				// The \\?\ prefix hands the paths to Windows in extended-length form, which lifts
-				// the usual path length limit for the move. The logged and returned paths stay in
-				// normal form.
-				var sourcePathLP = @"\\?\" + canonicalPath;
-				var destPathLP = @"\\?\" + renamedPath;
-
-				try
-				{
-					_fileSystem.DirectoryMove(sourcePathLP, destPathLP);
-					_logger.Info("Database preflight rename from {source} to {destination}", canonicalPath, renamedPath);
-					renameList[canonicalPath] = renamedPath;
-				}
-				catch (Exception ex) when (ex is UnauthorizedAccessException
-										   || ex is PathTooLongException
-										   || ex is DirectoryNotFoundException
-										   || ex is NotSupportedException
-										   || ex is IOException)
-				{
-					// Only the IO-related exceptions in the filter become a recorded rename
-					// failure. Any other exception propagates to the caller.
-					_logger.Error("Unable to rename database directory at {source}. {ex}", canonicalPath, ex);
+				// in local time. When that name is already taken, by a preflight earlier in the
+				// same second or by a leftover folder, an underscore and a counter from 1 up to
+				// MaxRenameSuffix are appended.
+				var stamp = DateTime.Now.ToString(RenamedDatabaseStampFormat, CultureInfo.InvariantCulture);
+				var renamedPath = FindFreeRenamedDatabasePath(canonicalPath, stamp);
+
+				if (renamedPath == null)
+				{
+					// Every candidate name exists. This is recorded like any other rename failure,
+					// so the caller sees it in the result rather than as an exception.
+					_logger.Error("Unable to find a free name to rename database directory at {source}.", canonicalPath);
 					renameFailed.Add(canonicalPath);
+				}
+				else
+				{
+					// The \\?\ prefix hands the paths to Windows in extended-length form, which lifts
+					// the usual path length limit for the move. The logged and returned paths stay in
+					// normal form.
+					var sourcePathLP = @"\\?\" + canonicalPath;
+					var destPathLP = @"\\?\" + renamedPath;
+
+					try
+					{
+						_fileSystem.DirectoryMove(sourcePathLP, destPathLP);
+						_logger.Info("Database preflight rename from {source} to {destination}", canonicalPath, renamedPath);
+						renameList[canonicalPath] = renamedPath;
+					}
+					catch (Exception ex) when (ex is UnauthorizedAccessException
+											   || ex is PathTooLongException
+											   || ex is DirectoryNotFoundException
+											   || ex is NotSupportedException
+											   || ex is IOException)
+					{
+						// Only the IO-related exceptions in the filter become a recorded rename
+						// failure. Any other exception propagates to the caller. A folder created
+						// under the chosen name after it was checked also ends up here.
+						_logger.Error("Unable to rename database directory at {source}. {ex}", canonicalPath, ex);
+						renameFailed.Add(canonicalPath);
+					}
 				}
 			}
 
@@ -111,8 +128,20 @@
 			}
 
 			// The canonical Data folder never matches here, because its name lacks the underscore.
-			var renamedDatabasePaths = _fileSystem.GetSubDirectories(databaseContainer)
-				.Where(IsRenamedDatabase);
+			// Folders that start with Data_ but do not carry a name the preflight could have
+			// written are most likely the user's own, so they are logged and kept.
+			var renamedDatabasePaths = new List<string>();
+			foreach (var subDirectory in _fileSystem.GetSubDirectories(databaseContainer))
+			{
+				if (IsRenamedDatabase(subDirectory))
+				{
+					renamedDatabasePaths.Add(subDirectory);
+				}
+				else if (HasRenamedDatabasePrefix(subDirectory))
+				{
+					_logger.Info("Leaving {path} in place, its name does not match a database renamed by preflight", subDirectory);
+				}
+			}
 
 			var removedDatabasePaths = new List<string>();
 			var unremovedDatabasePaths = new List<string>();
@@ -141,9 +170,75 @@
 			return removedDatabasePaths;
 		}
 
+		string FindFreeRenamedDatabasePath(string canonicalPath, string stamp)
+		{
+			var candidate = $"{canonicalPath}_{stamp}";
+			if (!_fileSystem.DirectoryExists(candidate))
+			{
+				return candidate;
+			}
+
+			for (var suffix = 1; suffix <= MaxRenameSuffix; suffix++)
+			{
+				candidate = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", canonicalPath, stamp, suffix);
+				if (!_fileSystem.DirectoryExists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		bool IsRenamedDatabase(string fullPath)
 		{
+			if (!HasRenamedDatabasePrefix(fullPath))
+			{
+				return false;
+			}
+
+			// What follows Data_ is the stamp, optionally followed by an underscore and a counter.
+			var rest = Path.GetFileName(fullPath).Substring(DatabaseFolderName.Length + 1);
+			var separator = rest.IndexOf('_');
+			var stampPart = separator < 0 ? rest : rest.Substring(0, separator);
+
+			if (separator >= 0 && !IsRenameSuffix(rest.Substring(separator + 1)))
+			{
+				return false;
+			}
+
+			return IsRenameStamp(stampPart);
+		}
+
+		bool HasRenamedDatabasePrefix(string fullPath)
+		{
 			return Path.GetFileName(fullPath).StartsWith(DatabaseFolderName + "_", StringComparison.OrdinalIgnoreCase);
+		}
+
+		bool IsRenameStamp(string value)
+		{
+			if (value.Length != RenamedDatabaseStampFormat.Length || !value.All(c => c >= '0' && c <= '9'))
+			{
+				return false;
+			}
+
+			// Rejects digit strings that no clock produces, such as a thirteenth month.
+			DateTime parsed;
+			return DateTime.TryParseExact(value, RenamedDatabaseStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		}
+
+		bool IsRenameSuffix(string value)
+		{
+			int number;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			// The round trip rejects forms the preflight never writes, such as leading zeros.
+			return number >= 1
+				&& number <= MaxRenameSuffix
+				&& value == number.ToString(CultureInfo.InvariantCulture);
 		}
 
 		string GetDatabaseContainerPath()
